Pointing a good at a different project means setting the project, disease, operator and time one by one. If one is missed, the record credits the new link to the previous operator or keeps the old disease. We want to change the link as a whole, with its operator and time moving only when the link really differs, and the caller told whether it did.

The header comment sums up the situation: the type ties one good to one project, carries a disease code and name, records who made the link and when, and every property wraps a private field directly with no checks. DiseaseName is typical, with a getter that returns _diseasename and a setter that assigns it. So nothing expresses the rule that the operator and time describe this particular link. A caller who changes the project has to remember every other value, and forgetting one leaves a record that looks complete but is wrong.

Take a record with project P100, disease M01 named Name A, operator 7 and a time of 5 January 2024. Today, assigning only ProjectCode = "P200" gives P200 still paired with M01, still credited to operator 7 in January. With a Relink method, calling it with P200, null, null, 12, Operator B and 1 March 2024 returns true and leaves P200, no disease, operator 12 and the March time. Calling it on the starting record with P100, M01, Name A and operator 12 returns false, and operator 7 and the January time stay, because nobody made a new link.

I prefer a method to putting this into the property setters. The data layer selects this type through FreeSql in GetByGoodCode, and the mapper probably fills rows through those same setters, so a setter that stamped the time or cleared the disease would corrupt records as they load. A computed property would also be riskier, since the mapper could take it for a column that the table does not have. A method is neither mapped nor serialized as data, so existing callers keep what they get now.

The time comes in as an argument rather than being read from the clock inside. Some callers may want the database server's time, and a test can then use a fixed value. The disease code and name are required arguments, so a caller must decide about them, and null for both means the link has no disease. Comparison is plain string equality: codes that differ only in case count as different, and null differs from an empty string. That can restamp a record when a form sends empty text for a missing disease, but treating the two as equal would hide a difference in what is stored. On a fresh record whose project and disease are all null, any real project code counts as a change, so the same call serves the first link too.

ID and GoodCode stay out of it, because the record still belongs to the same good. The header comment should mention the new path, as it otherwise suggests that the properties are the only way in. Tests should pin down that a changed project alone, a changed disease code alone and a changed disease name alone each return true and set all six values, and that an identical link returns false and leaves the operator id, operator name and time untouched.

@@ -1,7 +1,8 @@
 /*
  * Links one local good (GoodCode) to one catalogue project (ProjectCode), along with a disease
  * code and name, and records who made the link and when. Each property wraps a private field
- * directly with no checks.
+ * directly with no checks. Relink changes the project and disease as one step and moves the
+ * operator and time along with them, so the record always names whoever made the current link.
  */
 using System;
 
@@ -103,5 +104,33 @@
             get { return _diseasename; }
             set { _diseasename = value; }
         }
+
+        /// <summary>
+        /// Points this good at the given project and disease, and records who did so and when.
+        /// If the link is already the same, nothing changes, the operator and time included.
+        /// </summary>
+        /// <param name="projectCode">项目编码</param>
+        /// <param name="diseaseCode">病种编码, null when the link has no disease</param>
+        /// <param name="diseaseName">病种名称, null when the link has no disease</param>
+        /// <param name="operId">操作人员ID</param>
+        /// <param name="operName">操作人员姓名</param>
+        /// <param name="operTime">操作时间</param>
+        /// <returns>true if the link changed and the record needs saving</returns>
+        public bool Relink(string projectCode, string diseaseCode, string diseaseName,
+            int operId, string operName, DateTime operTime)
+        {
+            if (_projectcode == projectCode && _diseasecode == diseaseCode && _diseasename == diseaseName)
+            {
+                return false;
+            }
+
+            _projectcode = projectCode;
+            _diseasecode = diseaseCode;
+            _diseasename = diseaseName;
+            _operid = operId;
+            _opername = operName;
+            _opertime = operTime;
+            return true;
+        }
     }
 }
